When a signature field is loaded from a PDF, the signing date is converted to the local time of the machine that reads it, and the zone written in the file is lost. A viewer or audit report therefore cannot show the time as the signer's software stated it. Please let callers read `SigningTime` on `PdfSignatureFieldWidget`, a nullable `DateTimeOffset` holding the stated clock time and offset. It should be null when the file gives no usable zone, or once a different signature has been assigned. `Signature.Date` must keep its present values.

The gap is in what `ParseDate` hands back. It returns a plain `DateTime`, and whenever the string carries a zone suffix the result goes through `ToLocalTime()`. The suffix is used to reach UTC and then forgotten, so `signature.Date` holds the right instant but nothing of the zone the file stated. Two machines in different zones show two different clock times for the same signature, and neither can say what the document itself says.

Take `D:20240131120000+05'30'`. Under the present lines the clock reads 12:00, five and a half hours are subtracted to give 06:30 UTC, and that is turned into local time. On a machine set to UTC the caller sees 06:30, and nothing there reveals the 12:00 or the +05:30. Afterwards `Signature.Date` is still that same local value, while `SigningTime` is 31 January 2024, 12:00, with an offset of +05:30.

The alternative that suggests itself is to stop converting and let `Signature.Date` carry the stated clock time. That would change a value callers already receive, and a `DateTime` still has no room for an arbitrary offset, so the zone would be lost in another way. `DateTimeOffset` is the standard type for exactly this pair, and offering it beside the existing date leaves the old value alone.

I put the property on the field widget and not on `PdfSignature`. The widget is where the string is parsed, and the value describes what was read from this field's dictionary. `PdfSignature` probably also serves signatures being created, where a stated zone from a file means nothing. Callers elsewhere in the program already hold the widget when they compare `Signature.SignatureName`, so the new value is one step away for them.

Reading the string a second time in a separate method would duplicate the character positions, and the two readings could drift apart. Instead `ParseDate` gets an out parameter, `declaredTime`. It is private, and I pass the backing field straight in from `LoadSignature`. The parameter is cleared before anything is read, so if parsing throws and the `catch` takes over, `SigningTime` stays null and never holds a half-read result. A date that only the `DateTime.TryParse` fallback understands therefore reports no stated zone, which is honest enough for text that is not in the expected form.

A string of at most 14 characters after the prefix has no suffix, and the present code returns it unconverted. For `D:20240131120000` the date is 12:00 with unspecified kind today and stays so. `SigningTime` is null there, because inventing an offset of zero or the machine's own offset would claim something the file does not say. A `Z` suffix is different: it does state a zone, so it gives the clock time with a zero offset.

The numeric offsets need more care, because `DateTimeOffset` is stricter than the arithmetic in place. It refuses offsets beyond 14 hours either way, while subtracting a `TimeSpan` accepts them happily. If I built the value without a check, a string ending in `+15'00'` would start to throw inside `ParseDate`, land in the `catch`, and change `Signature.Date`. So `ToStatedZone` tests the size first and returns null past the limit; for noon on 31 January 2024 the date still comes from 21:00 UTC the day before, as now.

The sign has a similar wrinkle. The current branch treats anything but `-` as plus, and I keep that for the returned date. For the new property I accept only `+` and `-`, since an unknown character is not a zone the file has stated. I also require at least 17 characters, the point at which the two hour digits are present; a lone trailing `+` would otherwise be reported as a deliberate zero offset.

I build the value after the shift to UTC, by wrapping the shifted time with a zero offset and calling `ToOffset`. If the shift would leave the range of `DateTime`, the existing addition or subtraction throws first, just as it does at present, so the new step adds no failure of its own. Going back by the same offset restores the clock time that was originally parsed, which is known to be valid. The shifted time has unspecified kind, so combining it with a zero offset is allowed.

The `Signature` setter matters too. Once a caller assigns a different signature, the time read from the file no longer belongs to what `Signature` returns, so the setter clears it. Assigning the same object back should not lose it, so I compare references; that also avoids relying on any equality `PdfSignature` may define. `Changed` is set in both cases, as now. If someone changes the date on the loaded signature object, `SigningTime` still reports the file's statement, and its summary says so. I leave it without a setter, because it describes the file and is not an input for saving.

Some comments need to follow. The header describes what the date reading yields, the summary of `ParseDate` has to explain the new parameter, and the remark that any sign other than `-` counts as plus is now true only of the returned date.

A test should load fields with known date strings and check both values. The `+05'30'` example should give 12:00 at +05:30, and `-08'00'` should give 12:00 at -08:00 with a UTC instant of 20:00; neither assertion depends on the machine's zone. `Z` should give a zero offset, and the string without a suffix should give null. The `+15'00'` case should give null while `Signature.Date`, converted to UTC, is still 21:00 on 30 January. Finally, assigning another signature should clear the property, and assigning the same one should keep it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a signature form field's dictionary. On construction it reads an optional referenced
  * signature dictionary into a PdfSignature, copying three text entries and a date that ParseDate
- * reads, with DateTime.TryParse as fallback. The Signature setter and ApplyTemplate change state
- * and set Changed, while BeginSave does no work of its own.
+ * reads, with DateTime.TryParse as fallback. SigningTime keeps that date in the zone the file
+ * states, when it states one. The Signature setter and ApplyTemplate change state and set
+ * Changed, while BeginSave does no work of its own.
  */
 using System;
 using LanvoDex;
@@ -18,6 +19,10 @@
         /// Stays null unless LoadSignature follows an indirect entry or a caller assigns Signature.
         /// </summary>
         private PdfSignature signature;
+        /// <summary>
+        /// The loaded signature's date with its stated offset; null when no usable zone was read.
+        /// </summary>
+        private DateTimeOffset? signingTime;
         internal PdfSignatureFieldWidget(PdfObjectDictionary dict, PdfCrossTable crossTable) : base(dict, crossTable)
         {
             if (dict.ContainsName(PdfNamedAction.DecryptString("", 18)))
@@ -30,11 +35,26 @@
             get { return signature; }
             set
             {
+                // The stated time belongs to the signature read from the file, not to a new one.
+                if (!object.ReferenceEquals(signature, value))
+                {
+                    signingTime = null;
+                }
                 signature = value;
                 // Only marks the field modified; the new signature is not written into the
                 // dictionary here.
                 Changed = true;
             }
+        }
+        /// <summary>
+        /// Gets the signing date as the file states it, with the clock time and zone offset kept
+        /// and no conversion to local time. Null when the date has no usable zone, when it could
+        /// not be read as a PDF date, or after a different Signature is assigned. Later changes to
+        /// the date of the signature object are not reflected here.
+        /// </summary>
+        public DateTimeOffset? SigningTime
+        {
+            get { return signingTime; }
         }
         /// <summary>
         /// Only an indirect reference is followed; any other value returns with signature left
@@ -76,7 +96,8 @@
                 {
                     try
                     {
-                        signature.Date = ParseDate(dateString);
+                        // If this throws, signingTime has already been cleared and stays null.
+                        signature.Date = ParseDate(dateString, out signingTime);
                     }
                     catch
                     {
@@ -118,14 +139,17 @@
         /// <summary>
         /// Reads a PDF date: optional D: prefix, a four-digit year, then two-digit month, day,
         /// hour, minute and second, each read only if the string is long enough; missing parts
-        /// default to month 1, day 1 and zero time.
-        /// </summary>
-        private DateTime ParseDate(string value)
+        /// default to month 1, day 1 and zero time. The result is in local time when a zone suffix
+        /// follows; declaredTime then receives the same instant in the stated zone, or null when
+        /// the suffix is missing or unusable.
+        /// </summary>
+        private DateTime ParseDate(string value, out DateTimeOffset? declaredTime)
         {
             int year, month = 1, day = 1, hour = 0, minute = 0, second = 0, offsetHours = 0, offsetMinutes = 0;
             char operationChar = '\0';
             DateTime timeResult;
             TimeSpan timeSpan;
+            declaredTime = null;
             if (value.StartsWith("D:"))
             {
                 value = value.Substring(2);
@@ -153,7 +177,7 @@
             }
             timeResult = new DateTime(year, month, day, hour, minute, second);
             // With no zone suffix the value is returned as read, with Kind Unspecified and no
-            // local conversion.
+            // local conversion; declaredTime stays null.
             if (value.Length <= 14)
             {
                 return timeResult;
@@ -161,6 +185,7 @@
             operationChar = value[14];
             if (operationChar == 'Z')
             {
+                declaredTime = new DateTimeOffset(timeResult, TimeSpan.Zero);
                 return timeResult.ToLocalTime();
             }
             if (value.Length >= 17)
@@ -173,7 +198,7 @@
             }
             // Hours come from characters 15–16 and minutes from 18–19, skipping the apostrophe; a
             // suffix of +05'30' gives 5 h 30 min, subtracted to reach UTC, while '-' adds it. Any
-            // sign other than '-' counts as '+'.
+            // sign other than '-' counts as '+' for the returned date, but not for declaredTime.
             timeSpan = new TimeSpan(offsetHours, offsetMinutes, 0);
             if (operationChar == '-')
             {
@@ -183,7 +208,33 @@
             {
                 timeResult -= timeSpan;
             }
+            // Shorter suffixes hold no hour digits, so they state no offset.
+            if (value.Length >= 17)
+            {
+                declaredTime = ToStatedZone(timeResult, operationChar, timeSpan);
+            }
             return timeResult.ToLocalTime();
+        }
+        /// <summary>
+        /// Expresses a UTC time in the zone given by a sign and an offset. Returns null for a sign
+        /// other than '+' or '-', and for offsets beyond the 14 hours DateTimeOffset allows, so
+        /// that an odd zone does not make the date itself unreadable.
+        /// </summary>
+        private static DateTimeOffset? ToStatedZone(DateTime utcTime, char sign, TimeSpan offset)
+        {
+            if (sign != '+' && sign != '-')
+            {
+                return null;
+            }
+            if (sign == '-')
+            {
+                offset = offset.Negate();
+            }
+            if (offset.Duration() > new TimeSpan(14, 0, 0))
+            {
+                return null;
+            }
+            return new DateTimeOffset(utcTime, TimeSpan.Zero).ToOffset(offset);
         }
     }
 }
